When an event stream stays silent, the tests handle it badly. Opening one that never answers hangs the test run for good, and a failed opening leaves its connection behind. Waiting for an event that never comes ends in a bare cancellation that does not name the event. Both should fail within the step timeout, say what was awaited, and release what a failed opening holds.

OpenEventsAsync creates its own HttpClient with Timeout.InfiniteTimeSpan. That suits a stream that stays open for as long as a test reads it, but the same setting also governs the wait for the response headers, and GetAsync gets no token. If the agent accepts the connection and never answers, nothing ends that await. The two assertions that follow have a related gap: when one of them fails, neither the client nor the response is disposed, because only the MockEventStream that would have owned them disposes them, and it is never built.

NextAsync is better off, since it reads with a token from a CancellationTokenSource set to AgentFixture.StepTimeout. When that runs out, though, the cancellation escapes as it is. The test fails with a generic message about a cancelled task, while the branch for a stream that ends early does name the event. Silence is the likelier failure of the two, so it deserves at least as clear a message.

I keep the infinite timeout on the client and give the opening its own token. A finite HttpClient.Timeout would also bound the headers, but the client's general setting is the wrong place for a limit on one step. The token source lives only for the length of the method, so its timer is gone once the stream is handed over and cannot cut off later reads. One catch around the request, the assertions and the construction disposes the response, if there is one, and the client, then rethrows. Assertion failures therefore reach the test unchanged.

For the exception type I choose TaskCanceledException with a message, the original as its inner exception and the token attached. Assert.Fail would read well too, but a test that checks that no event arrives probably does so by expecting a cancellation, and this type still satisfies a catch of OperationCanceledException. The filter on cancellation.IsCancellationRequested keeps the new message for our own deadline only. The InvalidOperationException for an ended stream sits inside the same try and passes through it, because the catch takes cancellations alone.

Take an agent that accepts a request for /api/events/status and sends no headers: today the call never returns; afterwards it fails after the step timeout with a message that starts with that path. Take NextAsync("progress") on a quiet stream: today it gives an anonymous cancellation; afterwards the message says that no matching 'progress' event arrived. The word matching matters, because events of that name may have arrived and failed the condition. A test should pin both messages, and that a 404 on opening still fails the status assertion. One thing still has to be checked: the event routes must send their headers at once and not with the first event, or a slow first event would now count as a failed opening.

@@ -123,10 +123,28 @@
     public async Task<MockEventStream> OpenEventsAsync(string path)
     {
         var client = new HttpClient { BaseAddress = Http.BaseAddress, Timeout = Timeout.InfiniteTimeSpan };
-        var response = await client.GetAsync($"{path}?token={Uri.EscapeDataString(Token)}", HttpCompletionOption.ResponseHeadersRead);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
-        return new MockEventStream(client, response, new StreamReader(await response.Content.ReadAsStreamAsync()));
+        HttpResponseMessage? response = null;
+
+        // The client itself never times out, so that the stream can stay open: only the opening is bounded.
+        using var cancellation = new CancellationTokenSource(StepTimeout);
+        try
+        {
+            response = await client.GetAsync($"{path}?token={Uri.EscapeDataString(Token)}", HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
+            return new MockEventStream(client, response, new StreamReader(await response.Content.ReadAsStreamAsync(cancellation.Token)));
+        }
+        catch (Exception exception)
+        {
+            response?.Dispose();
+            client.Dispose();
+            if (exception is OperationCanceledException && cancellation.IsCancellationRequested)
+            {
+                throw new TaskCanceledException($"{path} did not open within {StepTimeout.TotalSeconds} s.", exception, cancellation.Token);
+            }
+
+            throw;
+        }
     }
 }
 
@@ -145,8 +163,17 @@
         string? data = null;
         while (true)
         {
-            var line = await reader.ReadLineAsync(cancellation.Token)
-                ?? throw new InvalidOperationException($"The stream ended before a '{eventName}' event.");
+            string line;
+            try
+            {
+                line = await reader.ReadLineAsync(cancellation.Token)
+                    ?? throw new InvalidOperationException($"The stream ended before a '{eventName}' event.");
+            }
+            catch (OperationCanceledException exception) when (cancellation.IsCancellationRequested)
+            {
+                throw new TaskCanceledException($"No matching '{eventName}' event within {AgentFixture.StepTimeout.TotalSeconds} s.", exception, cancellation.Token);
+            }
+
             if (line.StartsWith("event:", StringComparison.Ordinal))
             {
                 name = line["event:".Length..].Trim();
